When permissions are looked up for several inventory items, the first item whose lookup fails ends the whole run. Every item after it is silently left out, even if nothing is wrong with it. One stale item early in a long list can therefore hide most of an audit.

Permissions of the healthy items should still be returned, with the failure raised at the end. A sole failure should surface as the same exception as today, and several should arrive together in one error. Cancellation must still stop at once, and ten failures in a row should end the run early.

The worker walks the items one at a time and makes one GetPermission call for each, writing the result set as soon as that item is queried. Nothing around that call deals with a failure. If the server rejects one item, the exception leaves the foreach and DoWork together, and the items behind it are never asked about. What was already written stays written, so the user gets a partial list whose length depends only on where the bad item happened to stand.

Take three items A, B and C, where the lookup for B throws. Under the present lines A's permissions are written, B's exception escapes, and C is never queried. If B stands first instead, nothing is written at all. The error describes B's trouble and says nothing about C being skipped. For someone checking who has access to what, a missing answer for C is easily read as C having no permissions, which is the worst way to be wrong here.

The calls are independent of each other: each passes a single element list and the same principalInterops. So there is no reason in the logic for one failure to stop the others. I want to catch around the GetPermission call alone, remember the exception, carry on, and raise what was gathered once the loop is over. With the same three items, the new loop writes A's and C's permissions in that order and then raises B's exception. The order of the output for items that succeed does not change, because the items are still visited in list order.

The alternative the code hints at is passing the whole list in one call, since the parameter is already a list. That would cut round trips, but it makes this problem worse: one bad item could then fail the whole request with no results at all. It would also give up writing each result set as soon as its item is queried, which the comment above the loop states as the intent. I keep one call per item.

I also consider swallowing the failures and only returning what worked. That would trade one silent gap for another, so the run has to end in an error whenever something failed. What the error looks like matters to scripts that catch specific types. When there is exactly one failure I rethrow that very exception through ExceptionDispatchInfo, which keeps its type, its message and its original stack trace. When there are two or more, no single one of them tells the truth, so I wrap them all in an AggregateException with a message that gives the counts. That is a visible change for a run that has several bad items: today it ends with the first exception, afterwards with the aggregate that holds it as its first inner exception.

Carrying on has a cost when the trouble is not the item but the connection. Today a dead session costs one failed call. If I simply continued, a list of 500 items would mean 500 failed calls, each perhaps waiting for a timeout. I cannot tell the two cases apart by exception type with any confidence, so I count failures in a row and give up at ten. With 500 items and a server that has gone away, the loop makes 10 calls and then raises an aggregate reading "Permission lookup failed for 10 item(s); 10 of 500 item(s) were queried." The count goes back to zero on any successful call, so scattered stale items never reach the limit. Ten stale items side by side would stop the run, but the message then shows that the rest were not queried.

Cancellation is different from failure. If a call ends in an OperationCanceledException, continuing with the next item would ignore the request to stop, so that type is rethrown straight away, ahead of the general catch. Failures gathered before it are dropped in that case, which seems right, as the run was abandoned on purpose.

I keep WriteOutput outside the try. A failure there is about delivering results and not about one item, so it should end the run immediately as it does now. The same goes for the cast that the foreach makes on each element. The branch for no input items makes a single lookup, so there is nothing to carry on with, and it needs no change.

The caller builds the worker with an output sink, a connection identifier, the list of items and the principals, and none of that is affected. The counts in the message therefore refer to the list this one worker was given. What I still have to check is how the base class reports an exception leaving DoWork. It probably passes it on as it passes on any other, but an AggregateException might be unwrapped to its first inner exception somewhere on the way, and then the message with the counts would be lost.

Tests should use a client whose lookup fails for chosen items. They should pin down that a failure in the middle still yields the items on both sides and ends with that same exception instance, and that two separate failures give an aggregate with both in list order. They should also show that ten in a row stop further calls, that nine followed by a success do not, that a cancellation makes no further call, and that a run without failures raises nothing.

@@ -1,6 +1,8 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.PermissionManagement
 {
+   using System;
    using System.Collections.Generic;
+   using System.Runtime.ExceptionServices;
    using EvteTo.VimAutomation.Sdk.Util10;
    using EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet;
    using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -14,6 +16,11 @@
    public class GetVIPermissionWorker : CmdletWorker
    {
       #region Vars
+
+      /// <summary>
+      /// The number of lookups in a row that may fail before the remaining items are given up.
+      /// </summary>
+      private const int MaxConsecutiveFailures = 10;
 
       /// <summary>
       /// The principal param value.
@@ -50,6 +57,9 @@
       /// </summary>
       /// <param name="moList">The managed objects list or null in case there is no input entities specified.</param>
       /// <returns>Execution tasks that should be awaited or null if there are none invoked.</returns>
+      /// <exception cref="AggregateException">
+      /// The lookup failed for more than one item. A sole failure is raised as it is.
+      /// </exception>
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
          // Assigned on each branch below; only non-null results are written out.
@@ -59,16 +69,45 @@
          List<VIAccountInterop> principalInterops = Sdk.Util10.MoHelper.ConvertToVersion<VIAccountInterop>(this._principal);
          if (moList != null)
          {
+            List<Exception> failures = new List<Exception>();
+            int queriedCount = 0;
+            int consecutiveFailures = 0;
+
             // One call per item rather than one call for the whole list, so a result set is
-            // written as soon as its item is queried.
+            // written as soon as its item is queried and a failing item does not affect the others.
             foreach (VIObjectInterop mo in moList)
             {
-               permissions = this.Client.InventoryService.GetPermission(CommonUtil.CreateSingleElementList(mo), principalInterops);
+               queriedCount++;
+               try
+               {
+                  permissions = this.Client.InventoryService.GetPermission(CommonUtil.CreateSingleElementList(mo), principalInterops);
+                  consecutiveFailures = 0;
+               }
+               catch (OperationCanceledException)
+               {
+                  // A request to stop applies to the whole run, not to a single item.
+                  throw;
+               }
+               catch (Exception ex)
+               {
+                  failures.Add(ex);
+                  consecutiveFailures++;
+                  if (consecutiveFailures >= MaxConsecutiveFailures)
+                  {
+                     // An unbroken run of failures points to the server rather than to the items.
+                     break;
+                  }
+
+                  continue;
+               }
+
                if (permissions != null)
                {
                   this.WriteOutput(permissions, true);
                }
             }
+
+            ThrowOnFailures(failures, queriedCount, moList.Count);
          }
          else
          {
@@ -86,5 +125,36 @@
       }
 
       #endregion
+
+      #region Helpers
+
+      /// <summary>
+      /// Raises the failures gathered while querying the items, if there are any.
+      /// </summary>
+      /// <param name="failures">The gathered failures.</param>
+      /// <param name="queriedCount">The number of items that were queried.</param>
+      /// <param name="totalCount">The number of items in the input.</param>
+      private static void ThrowOnFailures(List<Exception> failures, int queriedCount, int totalCount)
+      {
+         if (failures.Count == 0)
+         {
+            return;
+         }
+
+         if (failures.Count == 1)
+         {
+            // Keeps the type and the stack trace of the original exception.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+         }
+
+         string message = string.Format(
+            "Permission lookup failed for {0} item(s); {1} of {2} item(s) were queried.",
+            failures.Count,
+            queriedCount,
+            totalCount);
+         throw new AggregateException(message, failures);
+      }
+
+      #endregion
    }
 }
